The synthesis list always shows recipes in the fixed order of the recipe data and opens at the first one. A player who can pay for only a few recipes has to scroll past all the others to find them. Please let the list put the recipes whose material the player holds in sufficient number ahead of the rest, keeping the existing order inside each group. It should be selectable as a scene setting, off by default, and a menu button should be able to switch it while the screen is open, except during a running synthesis effect.

The plate callback takes the scroll position it is handed, real_index, and uses it directly as a position in main_.recipe_data_. Scroll position and data position are therefore the same number, and nothing about the player's items can influence what appears where. Creation finishes with WarpTo(0), so the screen always opens on the first recipe in the data, whether or not the player can pay for it.

That becomes awkward as soon as the recipe list is longer than what fits on screen. The interesting plates are the ones that can be used now, and they may sit anywhere. With twelve recipes of which only the one at position 11 is affordable, the player opens the list on position 0 and has to scroll to the very end to find the single useful entry.

The cause is the missing step between the two numbers, so that is what I want to introduce: a list of data positions in display order, recipe_order_, which the callback consults first. Everything the scroll component knows about, meaning its indices and their range, can stay as it is, because the order holds each position exactly once and has the same length as the recipe data.

The obvious alternative is to sort main_.recipe_data_ itself. I don't want that, because the list belongs to SynthesisMain, and other code there probably relies on its order or at least may do so. Another alternative is to hide the recipes that cannot be paid for. That would change the number of entries and take away the player's view of what to collect next, whereas reordering loses nothing.

For the order itself I make one pass over the recipe data. Positions that qualify go straight into recipe_order_, the others go into a temporary list that is appended at the end. This keeps the original sequence inside each group without depending on how a sort treats equal entries. With the setting off, the first half of the condition is true for every recipe, so the result is simply 0, 1, 2 and so on, and each scroll position picks the same recipe as it does today.

A concrete case: three recipes need 10, 5 and 3 of their materials, and the player holds 4, 5 and 9. At present real_index 0, 1 and 2 give the recipes at positions 0, 1 and 2, so the unaffordable one is on top. With the setting on, the order becomes 1, 2, 0. The middle recipe matters here, because holding exactly 5 when 5 are needed has to count as affordable, which is why the comparison is greater than or equal. In the twelve-recipe case, scroll position 0 now gives position 11, position 1 gives 0, and the last scroll position gives 10.

The order has to exist before any plate asks for its data. I therefore build it in CreatePlate right after the callback is assigned and before SpawnPlate, so it is ready even if the scroll component were to initialise an item as soon as a plate is spawned. If there are no recipes, the loop does not run, the order is empty, and switching the order later merely builds an empty list again.

Switching at run time needs a public method without parameters, since that is the easiest shape to hook to a menu button. It flips the setting, rebuilds the order, makes the scroll component refresh its items and returns to the top, where the affordable recipes now are. Staying at the old scroll position would make little sense, because the plates there would suddenly show different recipes. I use ForceUpdateItem followed by WarpTo(0). Whether that pair refreshes every plate properly when the list has been scrolled far down still has to be checked in the scene.

The switch must do nothing while synthesis_flag_ is set. The effect manager places its effect at effect_height, and clears the flag when it is finished. If the list jumped to the top in between, the effect would play over an unrelated plate. Ignoring the press is enough, and since the setting is left untouched in that case, the next press behaves as expected.

A synthesis changes the item counts, so the order can become out of date while the screen is open. I deliberately leave it alone at that point. ConnectionCompletion is there to refresh the plates' text, and moving the plates as well would pull the one just pressed away from the player, who may well want to press it again. The price is that a recipe that has just become unaffordable keeps its place near the top until the order is next switched or the screen is opened again. I state this in the method's summary so that it does not look like an oversight.

The affordability check reads the held count through get_item_data for the recipe's material. It probably returns an entry with a count of zero for an item the player has never held, but this has to be confirmed, because the check now runs over every recipe when the setting is on. A small side effect is that each switch initialises plates again, and those calls count towards the twelfth initialisation that triggers the cleanup. That happens with ordinary scrolling too, so I accept it.

A test should pin down four things. With the setting off, each scroll position yields the data position of the same number. With it on, the example above yields 1, 2, 0, including the exact-amount case. Two switches in a row restore the data order, and a switch during a running effect changes neither the setting nor the list. The comment in the callback that says real_index selects the recipe is no longer accurate, so I reword it together with the lookup.

@@ -3,7 +3,8 @@
  * plates. Pressing a plate applies the exchange to local item counts, queues the recipe on
  * SynthesisMain and starts the effect. While no synthesis is running, Update enables only the
  * colliders of plates inside the panel's clip area. synthesis_flag_ is shared with the effect
- * manager, which clears it when the effect ends.
+ * manager, which clears it when the effect ends. Recipes are listed in the order of
+ * recipe_data_, or with the affordable ones first when affordable_first_ is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,17 @@
     private List<Transform> spawn_plate_list_ = new List<Transform>();
     [SerializeField]
     private int spawn_num_ = 5;
+
+    /// <summary>
+    /// When set, recipes whose material the player holds in sufficient number are listed first.
+    /// </summary>
+    [SerializeField]
+    private bool affordable_first_ = false;
+
+    /// <summary>
+    /// Positions in recipe_data_ in display order. Holds every position exactly once.
+    /// </summary>
+    private List<int> recipe_order_ = new List<int>();
 
     private int count_;
 
@@ -114,6 +126,8 @@
     void CreatePlate()
     {
         plate_root_.onInitializeItem = OnInitializeItem;
+        // The order must be ready before any plate asks for its data.
+        BuildRecipeOrder();
         SpawnPlate();
         plate_root_.SortFromMinIndex();
         plate_root_.minIndex = 0;
@@ -123,6 +137,36 @@
         plate_root_.WarpTo(0);
     }
 
+    /// <summary>
+    /// Rebuilds the display order from the current item counts. Within the affordable and the
+    /// remaining recipes the order of recipe_data_ is kept.
+    /// </summary>
+    private void BuildRecipeOrder()
+    {
+        List<int> remaining = new List<int>();
+        recipe_order_.Clear();
+
+        for (int i = 0; i < main_.recipe_data_.Count; ++i)
+        {
+            if (!affordable_first_ || IsAffordable(main_.recipe_data_[i]))
+            {
+                recipe_order_.Add(i);
+            }
+            else
+            {
+                remaining.Add(i);
+            }
+        }
+
+        recipe_order_.AddRange(remaining);
+    }
+
+    private bool IsAffordable(RecipeData data)
+    {
+        UserParam userdata = GameSystem.instance.data_system.user_param;
+        return userdata.get_item_data(data.material_id_).item_count >= data.material_num_;
+    }
+
     private void SpawnPlate()
     {
         int spawn_num = spawn_num_;
@@ -146,9 +190,9 @@
 
         SynthesisPlate plate = go.GetComponent<SynthesisPlate>();
 
-        // real_index selects the recipe, so a recycled plate shows data for its current scroll
-        // position.
-        plate.SetPlateData(main_.recipe_data_[real_index],PushButton);
+        // real_index is the scroll position and recipe_order_ gives the recipe shown there, so a
+        // recycled plate shows data for its current scroll position.
+        plate.SetPlateData(main_.recipe_data_[recipe_order_[real_index]],PushButton);
 
         // count_ climbs from 0 to 11, so every twelfth initialisation unloads unused assets and
         // forces a collection.
@@ -213,7 +257,8 @@
 
     /// <summary>
     /// Called by the effect manager so every spawned plate refreshes its text after the counts
-    /// change.
+    /// change. The display order is left alone, so the pressed plate does not move away from the
+    /// player.
     /// </summary>
     public void ConnectionCompletion()
     {
@@ -222,6 +267,24 @@
             SynthesisPlate p = t.GetComponent<SynthesisPlate>();
             p.TextRevise();
         }
+    }
+
+    /// <summary>
+    /// For a menu button: switches between the order of recipe_data_ and affordable recipes first,
+    /// then returns to the top of the list. Does nothing while a synthesis effect is running.
+    /// </summary>
+    public void ToggleAffordableFirst()
+    {
+        // The effect plays at the height of the pressed plate, so the list must not move under it.
+        if (synthesis_flag_)
+        {
+            return;
+        }
+
+        affordable_first_ = !affordable_first_;
+        BuildRecipeOrder();
+        plate_root_.ForceUpdateItem();
+        plate_root_.WarpTo(0);
     }
 
     public void SetBoxCollider(bool value)
